A scripted run only reports where it ended up: the player's position, health, time scale and world are printed once, after input runs out. A script that checks what happens midway, for example after the button press or the dimension change, has to be cut into several runs. A line should be able to ask for that same status line once its frames have run.

Each input line sets the axes, then reduces the rest to key names and an optional *N token. That reduction is a lazy Where over the split tokens. A valid *N sets frames and is dropped, and every other token goes to Enum.TryParse as a KeyCode. Anything unknown throws "Unknown key". The only status output is the single Console.WriteLine after the loop, which formats the player's position, health.currentHealth, Time.timeScale and whether changer.isInOwnReality. Nothing can ask for that state between frames, although Engine.Step advances the whole level.

I add one more token, "?", and handle it in the same Where lambda as *N. It sets a per-line report flag and is dropped, so it never reaches the KeyCode parse. The flag is declared next to frames inside the loop, so it resets on every line. The query is lazy, but ToArray runs before the step loop, so the flag is already set by the time the frames have run. After the for loop, a set flag prints the status line. I considered a separate command line, such as a line that holds only "status", but that breaks the rule that every line is one frame's input. A token composes with keys and *N as they already do.

The status text lives in a local function used both for ? and for the end of the run, so the two can never drift apart. The final output stays exactly the same text as today. The local function is declared after its first use, which C# allows. player, health and changer are assigned at the top of Main, so capturing them is fine.

Some edge cases. "? *0" prints without stepping, because *0 parses and sets frames to 0. A plain "?" holds nothing, steps one frame, then prints. If Application.Quit is called during the line's frames, the loop stops early and the ? still prints the state at that point. The run's final line then follows. If the same line also has an unknown key, ToArray throws before anything is stepped or printed, as it does today. Token order does not matter: "?" before or after *N behaves the same. The header comment and the comments on the token filter now mention ?, and the lazy-query remark names both values it affects.

Take "Mouse0 *3 ?". Today it throws "Unknown key: ?" before any frame runs. With the change it holds Mouse0 for 3 frames, then prints one "Player (…) health … time scale … world …" line. "Space Vertical=1 *3" behaves exactly as before and prints nothing mid-run. A test should feed "? *0" followed by EOF and expect two identical status lines. It should also check that "?" on one line does not make the next line print.

@@ -1,6 +1,7 @@
 // The start: plays the host's part. It builds one small level from the project's scripts, then
 // reads standard input, one line a frame: the KeyCode names held (Mouse0 is the left button),
-// Name=value for an axis and an optional *N that repeats the line for N frames.
+// Name=value for an axis, an optional *N that repeats the line for N frames and an optional ?
+// that prints the player's state once the line's frames have run.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -142,14 +143,18 @@
             Input.Clear();
             foreach (Match m in axis.Matches(line)) Input.SetAxis(m.Groups[1].Value, float.Parse(m.Groups[2].Value));
             int frames = 1;
-            // Every axis pair is blanked out, so only key names and an optional *N token remain.
-            // For example, "Space Vertical=1 *3" leaves Space and *3.
+            bool report = false;
+            // Every axis pair is blanked out, so only key names, an optional *N token and an
+            // optional ? remain. For example, "Space Vertical=1 *3 ?" leaves Space, *3 and ?.
             var keys = axis.Replace(line, " ").Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(t =>
             {
                 // A *N token with a valid number sets frames and is dropped. An unparsable one
                 // sets frames to 0 and stays in the list, where the key parse then throws. The
-                // query is lazy, so frames changes only when ToArray runs on the next line.
+                // query is lazy, so frames and report change only when ToArray runs on the next
+                // line.
                 if (t.StartsWith("*")) return !int.TryParse(t.Substring(1), out frames);
+                // A ? token asks for the status line once this line's frames have run.
+                if (t == "?") { report = true; return false; }
                 return true;
             }).Select(t => Enum.TryParse(t, out KeyCode k) ? k : throw new ArgumentException("Unknown key: " + t));
             // GetKeyDown compares with the previous frame, so a key held over *N frames, or on
@@ -158,9 +163,13 @@
             Input.Hold(keys.ToArray());
             // The run can stop in the middle of a line once Application.Quit has been called.
             for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Step();
+            if (report) Console.WriteLine(Status());
         }
 
-        Console.WriteLine($"Player {player.transform.position} health {health.currentHealth} " +
-            $"time scale {Time.timeScale} world {(changer.isInOwnReality ? "home" : "other")}");
+        Console.WriteLine(Status());
+
+        // The same line ends the run and answers every ? token.
+        string Status() => $"Player {player.transform.position} health {health.currentHealth} " +
+            $"time scale {Time.timeScale} world {(changer.isInOwnReality ? "home" : "other")}";
     }
 }
